The GPS CNO request lets a user pick a sample count per FFT and an FFT count, but never shows how many samples that adds up to. Show the resulting total, read-only, with the other settings and current whenever either count changes, so measurement configurations can be compared without hand calculation.

The request exposes SampleCount and IntegrationCount as two separate byte settings. The description of the first says it is counted in multiples of 1000, and the second is the number of FFTs. What matters when comparing two configurations is their product, and today a user has to notice the factor of 1000 and work it out by hand. Nothing on the class offers that figure.

I add a read-only int property, TotalSampleCount, that multiplies the two fields and the factor of 1000 on each read. Keeping a separate total field updated from both setters would be another way, but then there are two sources of truth; a computed getter cannot drift from the counts. The Description and PropertyOrder attributes suggest that these properties are shown in a property grid, so I give the total order 4. I also mark both counts with RefreshProperties.All, because a grid otherwise has no hint that changing one row affects another, and the total could look stale.

With the default counts of 32 and 10 the new property gives 320000; today there is nothing to read. With both counts at 255 it gives 65025000, which fits comfortably in an int, and since byte operands are promoted to int there is no overflow at byte width. Time plays no part in the product, because it is the step duration and not a sample quantity.

The existing settings keep their names, types and order. The conversion to message bytes reads SampleCount, IntegrationCount and Time by name, so the bytes sent stay as they are. The visible difference is one extra greyed row; any code that enumerates the properties by reflection would also meet it, which still has to be checked. A test should pin the default total, the total at 255 and 255, and that changing either count alone changes the result while changing Time does not.

@@ -54,6 +54,7 @@
 
         [Description("Sample count per FFT in multiples of 1000.\r\n\nRange [1-255], default value is 32")]
         [PropertyOrderAttribute(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public byte SampleCount
         {
             get
@@ -73,6 +74,7 @@
         }
 
         [PropertyOrderAttribute(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Amount of FFT \r\n\nRange [1-255], default value is 10")]
         public byte IntegrationCount
         {
@@ -104,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Computed from the two counts on each read. SampleCount is in multiples of 1000, and the
+        /// largest result, 255 * 1000 * 255, fits in an int.
+        /// </summary>
+        [Description("Total number of samples over all FFTs\r\n\nSample count * 1000 * amount of FFT")]
+        [PropertyOrderAttribute(4)]
+        public int TotalSampleCount
+        {
+            get
+            {
+                return sampleCount * 1000 * integrationCount;
+            }
+        }
+
         #region ISerializable Members
 
         /// <summary>
